Converting an organization exposed base feature from its API form to a model always writes every supplier setting. A client that sends only the one setting it wants to change therefore resets the others: supplier access becomes false, the supplier filter is lost and the organization categories come out null. We need a way to build the model for an update from the existing one, so that settings the client did not supply keep their stored values. An explicitly sent null must still clear a value, and the record's identity must stay that of the existing model. The present full conversion must keep behaving as it does.

The four supplier-related members, SupplierHasAccess, SupplierFilterId, SupplierOptions and OrganizationCategories, are plain auto-properties. Once an instance has been filled in, nothing in it records whether a value was put there by the client or is simply what the type starts with. ToModel then hands all four to the OrganizationExposedBaseFeature constructor as they stand. That is right for a complete description of the feature, but wrong for a partial one, because an absent setting and a deliberately cleared one look identical.

The worst case is SupplierHasAccess. It is a bool, so leaving it out means false, and false is a meaningful instruction: the supplier loses access. The filter and the categories fail in a similar way, since null is both their starting state and a legitimate value. A client can avoid this today only by reading the whole feature first and sending everything back, which is easy to forget and gives no hint when it goes wrong.

Take a stored model with access true, filter G and two categories, and an API instance on which only SupplierOptions is assigned. ToModel yields access false, a null filter, the new options and null categories, so one intended change becomes four. What I want from the same input is access true, filter G, the new options and the same two categories. That needs two things: knowledge of what was assigned, and a conversion that receives the existing model.

The simplest idea is to fall back with the null-coalescing operator wherever a value is null. I reject it because it cannot work for a non-nullable bool, and because it takes away the ability to clear the filter. If the stored filter is G and the client sends null on purpose, coalescing gives G back; the correct result is null. Making SupplierHasAccess nullable would solve only the first half and would change the type of a public property that other code may read as a bool. So I keep every public type as it is and remember assignment separately.

Each of the four properties gets a backing field and a bool that its setter turns on. The getters return the field, so reading an unassigned property still gives the same default as before. I considered one set of property names instead of four bools, but that allocates a collection for every instance and ties the logic to strings, while the flags are cheap and sit next to the values they describe. This relies on whatever fills the instance calling setters only for members present in the input. Common serializers generally do so, but the one in use here still has to be checked.

The new conversion is a separate method, ToUpdatedModel, rather than a change to ToModel. Creating a feature has no existing model to consult, and there the defaults are the proper answer, so ToModel keeps its behaviour and only its summary becomes more explicit about unassigned members. ToUpdatedModel returns a new model through the same constructor instead of writing into the one it receives. I do not want to assume that the model's properties can be set, and leaving the input alone also lets a caller compare the state before and after.

Identity needs its own rule. An update should not move a record to another organization because a client sent a different number, so Id and OrganizationId always come from the existing model. ExposedBaseFeatureId is nullable on the model, so the existing value wins when there is one and the API value is used only when there is none. With a stored value of 7 and a client that left the member out, the result is 7, not 0. Any mismatch is silently resolved in favour of the stored record; if an endpoint prefers to reject it, that check belongs with the endpoint.

Categories are replaced as a whole when they are assigned. An empty sequence therefore means no categories, an assigned null passes null just as ToModel does, and an untouched property passes on the existing collection. In that last case the new model receives the same category objects as the old one, not copies, which is worth knowing if somebody later alters them. Adding an item to a list already held by the property does not go through the setter, but such a list had to be assigned first, so the flag is already on.

ApiOrganization builds these objects from models through the constructor and keeps them in a list, and that continues to compile and to yield the same property values. The additions are private fields and one public method, so the public surface only grows. No update path uses the new method yet; switching one over is a decision for the code that loads the stored organization.

Tests should pin down the two conversions side by side. With only SupplierOptions assigned, ToUpdatedModel must keep access, filter and categories, while ToModel must still give false, null and null. Assigning false to SupplierHasAccess must turn stored access off, which shows that the flag and not the value decides. Assigning null to SupplierFilterId must clear a stored G. An empty category sequence must replace two stored categories, and a differing Id or OrganizationId on the API side must not reach the result.

@@ -10,6 +10,17 @@
     /// </summary>
     public class ApiOrganizationExposedBaseFeature
     {
+        // The flags tell a member that was explicitly assigned, even to its default value,
+        // from one that was left out.
+        private bool supplierHasAccess;
+        private bool supplierHasAccessAssigned;
+        private Guid? supplierFilterId;
+        private bool supplierFilterIdAssigned;
+        private SupplierOptions supplierOptions;
+        private bool supplierOptionsAssigned;
+        private IEnumerable<ApiOrganizationCategory> organizationCategories;
+        private bool organizationCategoriesAssigned;
+
         /// <summary>
         /// Gets or sets the identifier of the organization exposed base feature.
         /// </summary>
@@ -28,22 +39,54 @@
         /// <summary>
         /// Gets or sets a value indicating whether supplier has access to the exposed base feature.
         /// </summary>
-        public bool SupplierHasAccess { get; set; }
+        public bool SupplierHasAccess
+        {
+            get { return this.supplierHasAccess; }
+            set
+            {
+                this.supplierHasAccess = value;
+                this.supplierHasAccessAssigned = true;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the identifier of the filter related to supplier.
         /// </summary>
-        public Guid? SupplierFilterId { get; set; }
+        public Guid? SupplierFilterId
+        {
+            get { return this.supplierFilterId; }
+            set
+            {
+                this.supplierFilterId = value;
+                this.supplierFilterIdAssigned = true;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the supplier option for entity.
         /// </summary>
-        public SupplierOptions SupplierOptions { get; set; }
+        public SupplierOptions SupplierOptions
+        {
+            get { return this.supplierOptions; }
+            set
+            {
+                this.supplierOptions = value;
+                this.supplierOptionsAssigned = true;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the organization categories.
         /// </summary>
-        public IEnumerable<ApiOrganizationCategory> OrganizationCategories { get; set; }
+        public IEnumerable<ApiOrganizationCategory> OrganizationCategories
+        {
+            get { return this.organizationCategories; }
+            set
+            {
+                this.organizationCategories = value;
+                this.organizationCategoriesAssigned = true;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ApiOrganizationExposedBaseFeature"/> class.
@@ -75,7 +118,7 @@
         }
 
         /// <summary>
-        /// Creates a new model from this instance.
+        /// Creates a new model from this instance. Members that were never assigned get their default values.
         /// </summary>
         /// <returns>A new <see cref="OrganizationExposedBaseFeature"/> model.</returns>
         public OrganizationExposedBaseFeature ToModel()
@@ -91,5 +134,27 @@
                 OrganizationCategories?.Select((oc) => oc.ToModel())
             );
         }
+
+        /// <summary>
+        /// Creates a new model that keeps the supplier settings of an existing one where this instance assigns none.
+        /// </summary>
+        /// <param name="current">The <see cref="OrganizationExposedBaseFeature"/> model being updated.</param>
+        /// <returns>A new <see cref="OrganizationExposedBaseFeature"/> model.</returns>
+        public OrganizationExposedBaseFeature ToUpdatedModel(OrganizationExposedBaseFeature current)
+        {
+            // The identity comes from the existing model. An assigned null counts as a value,
+            // so it clears the stored one.
+            return new OrganizationExposedBaseFeature(
+                current.Id,
+                current.OrganizationId,
+                current.ExposedBaseFeatureId ?? ExposedBaseFeatureId,
+                supplierHasAccessAssigned ? SupplierHasAccess : current.SupplierHasAccess,
+                supplierFilterIdAssigned ? SupplierFilterId : current.SupplierFilterId,
+                supplierOptionsAssigned ? SupplierOptions : current.SupplierOptions,
+                organizationCategoriesAssigned
+                    ? OrganizationCategories?.Select((oc) => oc.ToModel())
+                    : current.OrganizationCategories
+            );
+        }
     }
 }
